The Back, Forward and Help buttons in the help browser are always enabled, even when clicking them does nothing: there may be no history in that direction, or no browser attached yet. Users cannot tell a dead button from a live one.

Each button should be enabled only when its action is possible. Back and Forward should follow the browser's history, including when the user follows a link inside a help page, without needing a click elsewhere first. Help should need both a browser and a help page. Assigning either one later, or clearing it, should update the buttons.

All three commands are built with a second delegate that simply returns true. That delegate is what a bound button consults to decide whether it is enabled, so the answer never depends on the browser. The header comment admits as much: bound buttons stay enabled even when navigation is not possible.

The knowledge needed for a better answer is already there, but on the wrong side. Back and Forward both test that Browser is not null and then ask it for CanGoBack or CanGoForward, inside the execute delegate. So the click is harmless, yet the user learns that only by clicking and watching nothing happen. I want the same test to drive both the enabled state and the action, so the two cannot drift apart.

Take a browser that has just shown its first page, with CanGoBack and CanGoForward both false and HelpPageUri set. Today the three commands answer true, true and true. Under the new rule Back and Forward answer false and Help answers true. If the user follows a link and CanGoBack becomes true, Back turns to true while Forward stays false.

Moving the test into the enabled check has one consequence to handle. The comment in the forward command says exceptions thrown by the browser are caught and ignored, but an enabled check runs at moments WPF chooses, outside that protection. An exception there would surface in the middle of input handling. The shared test therefore has its own catch and treats a browser that fails to answer as having no history. For the execute path this gives the same result as before: if reading the history state throws, nothing is navigated.

For Help, the condition is that both Browser and HelpPageUri are set. With a null HelpPageUri there is no page to open, so offering the button is as misleading as offering Back without history. I leave what the help command does when it runs alone; only its availability changes. HelpWindow copies HelpPageUri straight into its browser's Source, and that read keeps returning exactly the value that was assigned.

A correct answer is only half of the work, because WPF must also ask again at the right time. Browser and HelpPageUri are plain automatic properties today, so assigning them tells nobody anything. With an always-true answer that did no harm, but with a real one a button evaluated before the browser arrives could remain grey. Both setters therefore need to call CommandManager.InvalidateRequerySuggested after storing the value. This depends on RelayCommand forwarding its CanExecuteChanged subscriptions to CommandManager.RequerySuggested, which it probably does but should be checked before merging.

History is the harder part. WPF suggests a requery by itself on things like keyboard input, mouse button release and focus changes in its own windows. A link followed inside hosted web content need not produce any of those once the new page has loaded. Without more, Back could stay disabled until the user clicked somewhere else, which would be worse than today's always-enabled button.

The neatest cure would be a navigation event on the browser. The members this class already relies on are CanGoBack, CanGoForward, GoBack and GoForward, plus assigning the browser a page. I do not want to rest the change on an event of WrappedWebBrowser I would only be assuming. A DispatcherTimer that compares the two history flags needs nothing beyond what is already used, and it also notices changes that no command started.

The timer runs every 250 milliseconds at background priority on the view model's own dispatcher, which is available because the class is a DependencyObject. Each tick reads two booleans and compares them with the last pair seen. Only a difference triggers a requery, so an idle help window does not make every command in the application reevaluate four times a second. In the example above, the stored pair goes from false and false to true and false on the next tick, and one requery follows. The commands still read the browser directly when asked; the stored pair exists purely to detect change.

Lifetime needs care. A running DispatcherTimer is held by its dispatcher, so a tick handler that referred to the view model directly would keep it, and the browser it holds, alive after the help window is gone. The handler therefore holds only a weak reference and stops the timer once its target has been collected. Building the timer in a static method makes it hard to capture the instance by accident later.

Between closing the window and garbage collection the timer may still tick against a browser that is shutting down. The catch in the shared test makes that harmless, since the answer is simply that there is no history. A view that wants to end the checks at once can assign null to Browser, which stops the timer. Assigning a browser again restarts the same timer rather than creating a second one, so repeated assignments do not accumulate timers.

I also considered exposing the history flags as public bindable properties and letting the view wire up its buttons. That would move the decision into every view and leave the commands still claiming to be available. ICommand already carries an enabled state for this purpose, so the fix belongs in the commands, and the public surface of the class stays the same: same property names, same types, same setters.

Tests should pin the enabled answer for each state. With no browser, all three commands report false. With a browser and no HelpPageUri, Help reports false, and it reports true once the page is assigned. With a browser whose history flags are set each way, Back and Forward follow their own flag and not each other's. Clearing Browser must bring all three back to false.

The watch deserves a test of its own that pumps the dispatcher: change the history state without any WPF input and check that CanExecuteChanged is raised within a few intervals, then confirm that further ticks with unchanged state raise nothing more from this class. The comments must move along with the behaviour, since both the header's claim that commands can always execute and the remark on Browser about the commands merely doing nothing would otherwise be false or incomplete.

@@ -1,14 +1,16 @@
 /*
  * Provides back, forward and help commands for a help browser view. Each command is built on first
  * access, cached, and acts on the Browser property, so a view must set Browser before the commands
- * do anything. The help command loads HelpPageUri into that browser. All three commands report
- * that they can always execute, so bound buttons stay enabled even when navigation is not
- * possible.
+ * do anything. The help command loads HelpPageUri into that browser. Each command reports that
+ * it can execute only while its action is possible, so bound buttons follow the browser. Links
+ * followed inside a page change the history without any WPF input event, so a timer compares the
+ * history state and asks WPF to query the commands again when it has changed.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using BelleLix.Utilities;
 
@@ -39,7 +41,7 @@
                             // CanGoForward is checked first, so a click with no forward history
                             // does nothing. Exceptions thrown by the browser are caught and
                             // ignored.
-                            if (Browser != null && Browser.CanGoForward)
+                            if (CanGoForward)
                             {
                                 Browser.GoForward();
                             }
@@ -51,7 +53,7 @@
                     ,
                     parameter =>
                     {
-                        return true;
+                        return CanGoForward;
                     });
                 }
                 return _forwardCommand;
@@ -73,7 +75,7 @@
                     {
                         try
                         {
-                            if (Browser != null && Browser.CanGoBack)
+                            if (CanGoBack)
                             {
 
                                 Browser.GoBack();
@@ -86,7 +88,7 @@
                     ,
                     parameter =>
                     {
-                        return true;
+                        return CanGoBack;
                     });
                 }
                 return _backCommand;
@@ -96,10 +98,26 @@
         #endregion
        
         #region Browser
+        WrappedWebBrowser _browser;
+
         /// <summary>
-        /// Null until assigned, and while it is null all three commands do nothing.
+        /// Null until assigned, and while it is null all three commands are disabled. Assigning a
+        /// browser starts the history checks, assigning null stops them.
         /// </summary>
-        public WrappedWebBrowser Browser { get; set; }
+        public WrappedWebBrowser Browser
+        {
+            get { return _browser; }
+            set
+            {
+                _browser = value;
+                if (_historyTimer == null)
+                {
+                    _historyTimer = CreateHistoryTimer(this);
+                }
+                _historyTimer.IsEnabled = _browser != null;
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
         #endregion
 
         #region HelpCommand
@@ -124,7 +142,7 @@
                     ,
                     parameter =>
                     {
-                        return true;
+                        return Browser != null && HelpPageUri != null;
                     });
                 }
                 return _helpCommand;
@@ -134,7 +152,72 @@
         #endregion
 
         #region HelpPageUri
-        public Uri HelpPageUri { get; set; }
+        Uri _helpPageUri;
+        public Uri HelpPageUri
+        {
+            get { return _helpPageUri; }
+            set
+            {
+                _helpPageUri = value;
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+        #endregion
+
+        #region History
+        static readonly TimeSpan HistoryCheckInterval = TimeSpan.FromMilliseconds(250);
+
+        DispatcherTimer _historyTimer;
+        bool _couldGoBack;
+        bool _couldGoForward;
+
+        bool CanGoBack { get { return CanNavigate(browser => browser.CanGoBack); } }
+        bool CanGoForward { get { return CanNavigate(browser => browser.CanGoForward); } }
+
+        bool CanNavigate(Predicate<WrappedWebBrowser> hasHistory)
+        {
+            try
+            {
+                return Browser != null && hasHistory(Browser);
+            }
+            catch (System.Exception)
+            {
+                // A browser that fails to answer is treated as having no history.
+                return false;
+            }
+        }
+
+        static DispatcherTimer CreateHistoryTimer(HelpViewModel viewModel)
+        {
+            // The dispatcher keeps a running timer alive, so the handler must only hold a weak
+            // reference or the view model would never be collected.
+            var owner = new WeakReference(viewModel);
+            var timer = new DispatcherTimer(DispatcherPriority.Background, viewModel.Dispatcher);
+            timer.Interval = HistoryCheckInterval;
+            timer.Tick += (sender, e) =>
+            {
+                var target = owner.Target as HelpViewModel;
+                if (target == null)
+                {
+                    timer.Stop();
+                    return;
+                }
+                target.CheckHistory();
+            };
+            return timer;
+        }
+
+        void CheckHistory()
+        {
+            bool canGoBack = CanGoBack;
+            bool canGoForward = CanGoForward;
+            if (canGoBack != _couldGoBack || canGoForward != _couldGoForward)
+            {
+                _couldGoBack = canGoBack;
+                _couldGoForward = canGoForward;
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
         #endregion
     }
 }
